The stop week dialog quietly shows something other than what is stored. A stored week count the pickers cannot hold, such as 0 or 60, appears as a different number, and when several cycles are stored only the first appears. Pressing Opslaan then overwrites the stored schedule without the user ever learning it differed. For a medicine schedule that is a bad silent change. The dialog should tell the user, in Dutch, what it could not show and which number it starts with instead. Schedules that fit should open exactly as today, and saving should work as before.

The dialog has one pair of pickers, each limited to 1 to 52, filled from a single cycle called current. A count that is zero or negative falls through the conditional to a default, 3 weeks on or 1 week off. A count above 52 is handed to the picker as it is, and the picker brings it into its own range. In both cases the screen shows a number that was never stored, and nothing says so.

That matters because of what Opslaan does. SendSaved starts a fresh list of cycles instead of passing on the one the dialog received, so whatever the pickers hold becomes the schedule. FrequencyFragment opens the dialog with the stop week cycles of its frequency section, so the user probably expects to be looking at the current prescription. Someone who opens it to check and then presses Opslaan can change the schedule by accident. Extra cycles are worse off: they have no place in the pickers at all.

I want the mismatch stated in the dialog itself, before the user picks a button. The builder already carries the title and the view, and its message is the natural spot, since it sits with the content and stays readable while the user decides. A toast would vanish, possibly before it is read. Refusing to open, or disabling Opslaan, would go too far: correcting a bad count through this dialog is exactly what the user should be able to do.

For the counts, I compare the stored number with the picker's Value once the pickers are filled, instead of predicting what the picker does with a number that is too high. Depending on its wrapping behaviour a NumberPicker may clamp or wrap, so a text claiming that 60 becomes 52 could be false. Reading Value back gives the number really on screen. It also covers both routes with one test: a stored count between 1 and 52 equals the picker, and anything else cannot, because the picker never leaves that range.

Take a single cycle with 3 weeks on and 0 weeks off. Today the second picker opens on 1 and the dialog looks perfectly normal. With the change it still opens on 1, but the message says that the stored number of weeks stoppen (0) falls outside 1 t/m 52 and that the choice starts at 1. With 60 weeks on, the message names 60 and whichever number the first picker settled on. A cycle of 3 on and 1 off yields no warnings, so SetMessage is never called and the dialog looks as it does now.

With more than one cycle, a separate sentence gives the number stored, says that only the first is shown and warns that the others lapse on Opslaan. It can appear together with the count warnings, so the texts are collected in a list and joined with a blank line between them. An empty list, the case of a new schedule, gives no warning: the defaults replace nothing there. A null first entry skips the count comparison, since there is no stored number to compare.

The message has to quote the allowed range, so the limits 1 and 52 become shared constants used by both pickers and by the text. Otherwise someone could widen the pickers later and leave the message wrong. The defaults of 3 and 1 stay where they are, and the Verwijderen condition is untouched. I am deliberately not changing what Opslaan sends, because whoever receives the result probably relies on its present form.

Tests should pin down the boundaries: 1 and 52 give no message, while 0 and 53 do, for weeks on and weeks off separately. Two cycles with good counts should give only the sentence about several cycles, and an empty list should give nothing. For a count that is too high, the test should compare the number in the text with the picker's own Value and not with a fixed figure. These need a real NumberPicker, so they probably belong in an instrumented test on a device or emulator.

@@ -24,6 +24,8 @@
     public class WeekCycleDialogFragment : DialogFragment
     {
         private const string KeyWeekCycles = "weekCycles";
+        private const int MinWeeks = 1;
+        private const int MaxWeeks = 52;
 
         private NumberPicker _npWeeksOn;
         private NumberPicker _npWeeksOff;
@@ -47,11 +49,11 @@
             // Value is set after MinValue and MaxValue in the initializer, so it is applied within
             // 1 to 52. With no cycle or a non-positive count, the pickers start at 3 weeks on and
             // 1 week off.
-            _npWeeksOn = new NumberPicker(Activity) { MinValue = 1, MaxValue = 52, Value = current?.WeeksOn > 0 ? current.WeeksOn : 3 };
+            _npWeeksOn = new NumberPicker(Activity) { MinValue = MinWeeks, MaxValue = MaxWeeks, Value = current?.WeeksOn > 0 ? current.WeeksOn : 3 };
             layout.AddView(_npWeeksOn);
 
             layout.AddView(new TextView(Activity) { Text = "Aantal weken stoppen" });
-            _npWeeksOff = new NumberPicker(Activity) { MinValue = 1, MaxValue = 52, Value = current?.WeeksOff > 0 ? current.WeeksOff : 1 };
+            _npWeeksOff = new NumberPicker(Activity) { MinValue = MinWeeks, MaxValue = MaxWeeks, Value = current?.WeeksOff > 0 ? current.WeeksOff : 1 };
             layout.AddView(_npWeeksOff);
 
             var builder = new Android.Support.V7.App.AlertDialog.Builder(Activity)
@@ -59,6 +61,13 @@
                 .SetView(layout)
                 .SetPositiveButton("Opslaan", (sender, args) => SendSaved())
                 .SetNegativeButton("Annuleren", (sender, args) => { });
+
+            // Save overwrites the stored cycles with the pickers, so warn when the two differ.
+            var warnings = DescribeMismatches(cycles);
+            if (warnings.Count > 0)
+            {
+                builder.SetMessage(string.Join("\n\n", warnings));
+            }
 
             // Delete is only offered when there is a cycle to delete.
             if (cycles.Count > 0)
@@ -68,6 +77,38 @@
             }
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Lists where the pickers differ from the stored cycles, as texts for the user. Empty when nothing differs.
+        /// </summary>
+        private List<string> DescribeMismatches(List<StopWeekCycle> cycles)
+        {
+            var warnings = new List<string>();
+            if (cycles.Count > 1)
+            {
+                warnings.Add($"Er zijn {cycles.Count} stopweekschema's opgeslagen. " +
+                    "Alleen het eerste wordt getoond; met Opslaan vervallen de andere.");
+            }
+
+            var current = cycles.FirstOrDefault();
+            if (current != null)
+            {
+                AddWeeksMismatch(warnings, "innemen", current.WeeksOn, _npWeeksOn);
+                AddWeeksMismatch(warnings, "stoppen", current.WeeksOff, _npWeeksOff);
+            }
+
+            return warnings;
+        }
+
+        private static void AddWeeksMismatch(List<string> warnings, string label, int storedWeeks, NumberPicker picker)
+        {
+            // The picker decides itself what to do with a value above its maximum, so read back what it holds.
+            if (storedWeeks != picker.Value)
+            {
+                warnings.Add($"Het opgeslagen aantal weken {label} ({storedWeeks}) valt buiten {MinWeeks} t/m {MaxWeeks}. " +
+                    $"De keuze begint daarom op {picker.Value}.");
+            }
         }
 
         private void SendSaved()
